Scanned pages saved to PDF are always described as RGB, even when the JPEG behind the page is grayscale. The embedded image then has one color component while the PDF promises three, so a viewer may show the page wrongly or refuse to draw it. A PDF made from a grayscale JPEG should declare a gray image, both in the image's color space and in the page's resource entry. This should be decided separately for each page, so mixed scans work. Callers should not have to supply anything new, and output for color JPEGs must stay as it is.

The image dictionary that WriteImage builds ends in a fixed /ColorSpace /DeviceRGB, and the page dictionary before it carries a fixed /ProcSet [/PDF /ImageC]. Neither looks at the JPEG. The bytes go in unchanged through /DCTDecode, so what the decoder yields is whatever the JPEG holds. For a grayscale JPEG that is one component per pixel, while the dictionary tells the viewer to expect three. The two contradict each other, and what appears on screen depends on how forgiving the viewer is.

The cause is that the number of components is never asked for. PageData carries the file, the dot dimensions, the page size and the page number, but nothing about color. The only place where the truth is recorded is the JPEG's own frame header, whose component count follows the precision, height and width fields. The whole file is already loaded as a byte array for embedding, so consulting that header costs no extra file access.

The obvious alternative is a color property on PageData. I decide against it. The scan result processor builds these objects both for multi-page documents and for single-page files, so each such place would have to learn the color mode and set it correctly, and one that forgot would silently keep today's fault. A requested scan mode is also not proof of what the device put into the JPEG. Reading the header keeps the declaration tied to the embedded data and leaves the public surface alone. I only extend the summary on ImageFile to say how its components are interpreted.

Order matters here. At present the JPEG is read after the page object has been written, just before the image dictionary. The page object also needs the answer, because /ImageC is the procedure set name for color images and /ImageB is the one for gray. So the read moves to the start of WriteImage, ahead of the first cross-reference entry for the page. It touches only the source file and not the output stream, so the addresses taken from buffer.Length still mark where each object begins.

That move has one small side effect. If the JPEG cannot be opened, the same exception leaves WriteImage, but now before this page's page object is written rather than after it. The leftover target is incomplete in both cases, so I consider that harmless. Nothing else in the order of the objects changes, and the object numbers are still taken from _index at the same points.

The header search walks the JPEG segment by segment, starting at offset 2, after the start marker. Each ordinary segment is skipped by its two-byte length. This is safer than scanning for the first frame marker byte pair, because an application segment may contain an embedded thumbnail with a frame header of its own, and that could have a different component count. Frame markers lie in the range C0 to CF, but C4, C8 and CC in that range mean something else and have to be excluded. C4 matters most, since a Huffman table may legally come before the frame header.

Take a grayscale page of 1654 by 2340 dots that begins FF D8, then FF E0 with length 00 10, then FF C0 00 0B 08 09 24 06 76 01. Today its dictionary says /Width 1654, /Height 2340 and /ColorSpace /DeviceRGB. With the new check the walk starts at 2, skips 2 plus 16 bytes to reach 20, recognizes C0 there and reads the byte at 29, which is 1. The dictionary then says /DeviceGray and the page says /ImageB. Width, height and /Length are the same as before.

For a color JPEG of the same layout, the byte at 29 is 3. The check returns false and both dictionaries come out with /DeviceRGB and /ImageC, exactly the text written now. Because the decision is made inside WriteImage for each page, a document with a gray page followed by a color page gets the right declaration on each.

Anything the walk cannot interpret also returns false: an array too short to hold a frame header, a position that does not hold FF, or a scan or end marker met before any frame header. Those inputs keep today's output instead of gaining a new exception. Four-component JPEGs also stay declared as RGB. That is not right either, but handling them involves ink polarity as well as a name, and a scanner probably does not deliver them, so I leave them out. The loop always advances, even on a segment length of zero, so damaged data cannot hang it.

Tests should save a one-component JPEG and look for /DeviceGray and /ImageB, save a three-component one and compare the output byte for byte with the present result, and save a mixed pair to check both pages. Two more inputs are worth pinning: a gray JPEG whose Huffman table precedes the frame header, and one with a color thumbnail inside an application segment. A truncated file should still save with the RGB declaration.

@@ -36,7 +36,7 @@
         public class PageData
         {
             /// <summary>
-            /// JPEG File
+            /// JPEG File (a single color component is embedded as grayscale, anything else as RGB)
             /// </summary>
             public IBrFileInfo ImageFile { get; set; }
             /// <summary>
@@ -137,6 +137,11 @@
             string str = null;
             byte[] data = null;
 
+            // The whole JPEG is held in memory and embedded unchanged through /DCTDecode. It is read
+            // before the page object because both dictionaries depend on its color components.
+            byte[] jpegBin = ReadFromFile(scannedData.ImageFile);
+            bool isGrayscale = IsGrayscaleJpeg(jpegBin);
+
             // Address is the byte offset where the object begins, taken from Length, so every
             // write must append at the end of the stream.
             _crossReferences.Add(new CrossReference { Address = buffer.Length, New = true, Use = true });
@@ -149,8 +154,9 @@
             buffer.Write(data, 0, data.Length);
 
             // Dictionary of page information
-            str = string.Format(CultureInfo.InvariantCulture, "<</Type /Page\r\n/Parent 2 0 R\r\n/Resources <</XObject <</Im{0} {1} 0 R>> /ProcSet [/PDF /ImageC]>>\r\n/MediaBox [0 0 {2} {3}]\r\n/Contents [{4} 0 R]\r\n>>\r\n",
-                label, _index, scannedData.PageWidth * INCH_PER_POINT, scannedData.PageHeight * INCH_PER_POINT, _index + 1);
+            str = string.Format(CultureInfo.InvariantCulture, "<</Type /Page\r\n/Parent 2 0 R\r\n/Resources <</XObject <</Im{0} {1} 0 R>> /ProcSet [/PDF /{5}]>>\r\n/MediaBox [0 0 {2} {3}]\r\n/Contents [{4} 0 R]\r\n>>\r\n",
+                label, _index, scannedData.PageWidth * INCH_PER_POINT, scannedData.PageHeight * INCH_PER_POINT, _index + 1,
+                isGrayscale ? "ImageB" : "ImageC");
             str += "endobj\r\n"; // Footer of page information
             data = Encoding.UTF8.GetBytes(str);
             buffer.Write(data, 0, data.Length);
@@ -162,13 +168,11 @@
             data = Encoding.UTF8.GetBytes(str);
             buffer.Write(data, 0, data.Length);
 
-            // The whole JPEG is held in memory and embedded unchanged through /DCTDecode; /Length
-            // must equal its byte count.
-            byte[] jpegBin = ReadFromFile(scannedData.ImageFile);
-
             // Dictionary of image information
-            str = string.Format("<</Type /XObject\r\n/Subtype /Image\r\n/Filter /DCTDecode\r\n/Width {0}\r\n/Height {1}\r\n/Length {2}\r\n/BitsPerComponent 8\r\n/ColorSpace /DeviceRGB\r\n>>\r\n",
-                scannedData.ImageWidth, scannedData.ImageHeight, jpegBin.Length);
+            // /Length must equal the byte count of the JPEG, and /ColorSpace must match its number
+            // of color components.
+            str = string.Format("<</Type /XObject\r\n/Subtype /Image\r\n/Filter /DCTDecode\r\n/Width {0}\r\n/Height {1}\r\n/Length {2}\r\n/BitsPerComponent 8\r\n/ColorSpace /{3}\r\n>>\r\n",
+                scannedData.ImageWidth, scannedData.ImageHeight, jpegBin.Length, isGrayscale ? "DeviceGray" : "DeviceRGB");
             data = Encoding.UTF8.GetBytes(str);
             buffer.Write(data, 0, data.Length);
 
@@ -315,5 +319,41 @@
             }
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Check whether JPEG data has a single color component
+        /// </summary>
+        /// <param name="jpegBin">JPEG data</param>
+        /// <returns>true: grayscale, false: any other count or no frame header found</returns>
+        private static bool IsGrayscaleJpeg(byte[] jpegBin)
+        {
+            // Segments start right after the 2-byte SOI marker.
+            int pos = 2;
+            while (pos + 9 < jpegBin.Length && jpegBin[pos] == 0xFF)
+            {
+                byte marker = jpegBin[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of a marker
+                    pos++;
+                    continue;
+                }
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    // Scan data or end of image reached without a frame header
+                    break;
+                }
+                // Frame headers use C0 to CF, except C4 (DHT), C8 (JPG) and CC (DAC).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // Marker (2), length (2), precision (1), height (2) and width (2) come before
+                    // the component count.
+                    return jpegBin[pos + 9] == 1;
+                }
+                // The segment length counts its own two bytes but not the marker.
+                pos += 2 + ((jpegBin[pos + 2] << 8) | jpegBin[pos + 3]);
+            }
+            return false;
+        }
+        //-------------------------------------------------
     }
 }
